Skipping the boss kill cutscene works badly. Every held finger drains the skip hold, so two fingers skip in half the time. Lifting any one finger resets the hold even while others stay down. On a machine without a touch screen the cutscene cannot be skipped at all.

The two ways of ending also behave differently. Running out of time re-requests the ending every frame until the fade completes. Skipping freezes the camera and reports the cutscene finished and no longer playing straight away.

Wanted:
- The hold fills at one steady rate while anything is held, and resets only when everything is released.
- A mouse button or a key also counts as holding.
- The ending is requested exactly once.
- Skipping and timing out end the same way: the camera keeps moving through the fade-out, and IsPlaying and CutsceneFinished change only when the fade back to the game completes.

Right now the skip logic sits inside the per-touch loop in Update. For every touch in the Moved or Stationary phase, it subtracts Time.deltaTime from m_cancelCutsceneTimer and sets the fill to one minus the timer. For every touch in the Ended or Canceled phase, it sets the timer back to 1 and hides the fill. Both the drain and the reset therefore depend on how many fingers are down and on the order the touches come back in, not on whether the player is holding at all.

Take two fingers held together for half a second at a steady frame rate. Each frame subtracts deltaTime twice, so after 0.5 s the timer is at 0 and the cutscene skips, even though the text and fill suggest a one-second hold. With the change, the hold is checked once per frame. The same half second leaves the timer at 0.5 and the fill at 0.5. The skip comes only after the full second.

Now take two fingers held for 0.4 s, after which one of them lifts. Today the Ended touch snaps the timer back to 1 and hides the fill while the other finger is still down. The next frame starts draining from scratch again. With the change, "held" means at least one touch is Moved or Stationary. The remaining finger keeps the timer at 0.6, and the skip happens 0.6 s later. The reset happens only in a frame where nothing counts as held and the timer has actually been drained.

The loop only looks at Input.touchCount, so in the editor or on a desktop build there is no way to skip. I fold the left mouse button and the Space key into the same "is the skip held" question. Input.GetMouseButton and Input.GetKey come from the same Input class the file already uses.

On touch devices Unity probably also reports the first touch as mouse button 0. That is harmless here, because the answer is a single yes or no per frame and cannot drain the hold twice. A touch still in its Began phase does not count as held from the touch loop, matching today's behaviour. Through that mouse emulation it may count one frame earlier, which is at most one frame of fill.

The second problem is the end of the cutscene. Once m_cutsceneTimer drops below zero, Update calls EndCutscene every frame. The comment admits this happens until HandleCutsceneFadeOut clears m_isPlaying. Each call runs cutsceneCamera.StartFadeOut() again, deactivates the skip UI again and writes GameState.Play again. Depending on how the camera implements StartFadeOut, that probably restarts or at least re-requests the fade for as long as it lasts.

The skip path is worse in a different way. It sets m_isPlaying to false and m_cutsceneFinished to true before calling EndCutscene. Because that happens inside the block already guarded by m_isPlaying, the rest of that frame still runs: the camera move and the expiry check can call EndCutscene a second time in the same frame. From the next frame on, the camera freezes in place while the screen fades.

So the two ways out disagree. A timeout keeps the camera moving and reports IsPlaying as true until the fade finishes. A skip freezes the camera and reports both IsPlaying false and CutsceneFinished true while the screen is still fading.

I fix this with a single m_isEnding flag, set by the first call to EndCutscene. Any later call returns at once, whether it comes from the timer, the skip, or an outside caller. Update stops evaluating the skip hold once ending has begun, and it checks expiry only while not ending. The camera lerp and slerp lines stay exactly as they are and keep running until the cutscene camera's fade-out completes.

HandleCutsceneFadeOut remains the one place that clears m_isPlaying and sets m_cutsceneFinished. The skip no longer touches those flags itself. As a result, IsPlaying and CutsceneFinished change at the same moment for both endings: when the fade back to the game completes. The kill-boss objective calls PlayCutscene and probably watches CutsceneFinished. It will see that flag a fade's length later after a skip than it does today, which matches what it already sees on a timeout.

I considered reusing m_cutsceneFinished as the "already ending" guard, as the old `if (!m_cutsceneFinished)` check half does. But that flag is public through CutsceneFinished, and its meaning is "the cutscene is over". Using it to mean "the fade-out has been requested" is exactly what makes the skip report too early.

m_isFading already shows the pattern for the fade into the cutscene: a private flag that makes the shared event handler ignore fades it did not start. m_isEnding mirrors it for the fade out. HandleCutsceneFadeOut returns early unless m_isEnding is set and clears it when it runs. HandleCutsceneFadeIn also resets it to false when a cutscene begins, so a stray earlier EndCutscene cannot block the next run.

Other pieces need to follow. The hold length becomes a private constant instead of the bare 1f used in three places. The reset of the timer and fill moves into one helper that both the release case and the cutscene start use. At the start the fill image is now explicitly disabled as well as set to zero, so it appears only once a hold begins. EndCutscene still hides the skip text and fill objects, so nothing extra is needed when the hold completes. The summary comment and the comments about fingers draining the timer and about repeating every frame are now false, so they are rewritten.

Tests should pin down several things:
- With two touches Stationary for a simulated 0.5 s, the timer reads 0.5, not 0.
- Ending one of two held touches leaves the timer where it was.
- Holding the mouse button alone skips after one second.
- Once the cutscene timer expires, cutsceneCamera.StartFadeOut is invoked exactly once across many frames.
- A skip followed by expiry in the same frame still invokes it once.
- After a skip, IsPlaying stays true and CutsceneFinished stays false until the cutscene camera raises onFadeOutComplete; then they flip together.
- The camera position keeps advancing toward cameraEndPosition during that fade.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The main camera fades out, then the cutscene camera moves toward cameraEndPosition and fades
-/// back. Holding a touch for one second skips it.
+/// back. Holding a touch, the left mouse button or Space for one second skips it. Skipping and
+/// running out of time end the same way: the camera keeps moving while the cutscene camera fades
+/// out, and the cutscene counts as finished once that fade completes.
 /// </summary>
 public class Level_Oldtown_KillBossCutscene : MonoBehaviour
 {
@@ -17,7 +19,10 @@
 
 	private bool m_cutsceneFinished;
 	private bool m_isPlaying;
+	private const float SKIP_HOLD_TIME = 1f;
+
 	private bool m_isFading;
+	private bool m_isEnding;
 	private Vector3 m_cameraStartPosition;
 	private float m_cutsceneTimer;
 	private float m_cancelCutsceneTimer;
@@ -67,35 +72,9 @@
 	{
 		if (m_isPlaying)
 		{
-			for(int i = 0; i < Input.touchCount; i++)
-			{
-				Touch touch = Input.GetTouch(i);
-				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-				{
-					// The hold timer counts down from 1 and the fill shows 1 minus the timer, so
-					// 0.25 s left shows 0.75. Each held touch subtracts deltaTime, so two fingers
-					// drain it twice as fast.
-					if (!m_cutsceneFinished)
-					{
-						m_cancelCutsceneTimer -= Time.deltaTime;
-						skipFillImage.enabled = true;
-						skipFillImage.fillAmount = 1f - (m_cancelCutsceneTimer / 1f);
-					}
-					if (m_cancelCutsceneTimer <= 0f)
-					{ 
-						m_isPlaying = false;
-						m_cutsceneFinished = true;
-						EndCutscene();
-					}
-				}
-				// Lifting any touch resets the hold and hides the fill.
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{ 
-					m_cancelCutsceneTimer = 1f;
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0f;
-				}
-			}
+			// Once the end has been requested the skip hold no longer matters.
+			if (!m_isEnding)
+			{ UpdateSkipHold(); }
 
 			// m_cutsceneTimer counts from cutsceneTime down to 0, so the factor goes from 0 to 1.
 			// With 5 s and 2.5 s elapsed, the camera is halfway.
@@ -103,12 +82,49 @@
 			Quaternion newRotation = Quaternion.LookRotation(cameraLookTarget.position - cutsceneCamera.transform.position);
 			cutsceneCamera.transform.rotation = Quaternion.Slerp(cutsceneCamera.transform.rotation, newRotation, 3f * Time.deltaTime);
 
-			// This repeats every frame after expiry until HandleCutsceneFadeOut clears
-			// m_isPlaying.
-			if (m_cutsceneTimer < 0f)
+			// The end is requested once. The camera keeps moving until HandleCutsceneFadeOut
+			// clears m_isPlaying.
+			if (!m_isEnding && m_cutsceneTimer < 0f)
 			{ EndCutscene(); }
 			m_cutsceneTimer -= Time.deltaTime;
 		}
+	}
+
+	private void UpdateSkipHold()
+	{
+		// The hold timer counts down from SKIP_HOLD_TIME and the fill shows how much of it has
+		// passed, so 0.25 s left of 1 s shows 0.75. It drains once per frame however many
+		// fingers are down.
+		if (IsSkipHeld())
+		{
+			m_cancelCutsceneTimer -= Time.deltaTime;
+			skipFillImage.enabled = true;
+			skipFillImage.fillAmount = 1f - (m_cancelCutsceneTimer / SKIP_HOLD_TIME);
+			if (m_cancelCutsceneTimer <= 0f)
+			{ EndCutscene(); }
+		}
+		// Only letting go of everything resets the hold and hides the fill.
+		else if (m_cancelCutsceneTimer < SKIP_HOLD_TIME)
+		{ ResetSkipHold(); }
+	}
+
+	private bool IsSkipHeld()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+			{ return true; }
+		}
+		// The left mouse button and Space stand in for a touch where there is no touch screen.
+		return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space);
+	}
+
+	private void ResetSkipHold()
+	{
+		m_cancelCutsceneTimer = SKIP_HOLD_TIME;
+		skipFillImage.enabled = false;
+		skipFillImage.fillAmount = 0f;
 	}
 
 	public void PlayCutscene()
@@ -121,6 +137,11 @@
 
 	public void EndCutscene()
 	{
+		// Skipping and running out of time can both ask for the end. Only the first request
+		// starts the fade.
+		if (m_isEnding)
+		{ return; }
+		m_isEnding = true;
 		cutsceneCamera.StartFadeOut();
 		skipText.gameObject.SetActive(false);
 		skipFillImage.gameObject.SetActive(false);
@@ -137,20 +158,25 @@
 		cutsceneCamera.enabled = true;
 		cutsceneCamera.StartFadeIn();
 		m_cutsceneFinished = false;
+		m_isEnding = false;
 		m_isPlaying = true;
 		m_mainCamListener.enabled = false;
 		m_cutsceneCamListener.enabled = true;
 		// The start position is captured as the cutscene camera sits when the fade completes.
 		m_cameraStartPosition = cutsceneCamera.transform.position;
-		m_cancelCutsceneTimer = 1f;
 		skipText.gameObject.SetActive(true);
 		skipFillImage.gameObject.SetActive(true);
-		skipFillImage.fillAmount = 0f;
+		ResetSkipHold();
 		m_cutsceneTimer = cutsceneTime;
 	}
 
 	private void HandleCutsceneFadeOut()
 	{
+		// Only the fade started by EndCutscene hands control back to the main camera. Skipping
+		// and timing out both finish here.
+		if (!m_isEnding)
+		{ return; }
+		m_isEnding = false;
 		mainCam.StartFadeIn();
 		m_cutsceneCamListener.enabled = false;
 		m_mainCamListener.enabled = true;
